The port material dialog is opened for one particular port, but apart from the material control it puts only a scroll area and a save button in front of the user, with nothing of its own saying which port is meant. Someone working through several ports in a row can easily save choices against the wrong one. The dialog should show the port's name above the materials, and the name should stay in view while the list scrolls. When a port has no name, no empty gap should appear. Opening the dialog and saving must work as before.

The dialog exists to edit the materials of a single port, yet the views it assembles itself are generic. Its layout receives exactly two children, the scroll view and the save button, and the scroll view holds the material control. Neither of those two children is given the port name. The control may use the name somewhere in its rows, which I still have to check, but anything inside it scrolls away with the content, so the dialog cannot rely on it as a steady reminder.

The information is already at hand. The caller in the port control passes the port as a string next to the two material arrays, so no new argument is needed and the constructor signature can stay as it is. What is missing is a view that presents this string. Because saving acts on whichever port the dialog was opened for, a visible name is a cheap safeguard against saving choices to a neighbouring port.

The first decision is where the name goes. Putting it inside the scroll view, above the control, would be the smallest step, but it would vanish as soon as the user scrolls down a long list, which is precisely when a reminder helps. I want it outside the scroll view, so that only the rows move.

The second decision is how to get it there without upsetting the layout. PostoolPortMaterialDialogLayout is a dedicated type, and it probably arranges its children by position, with the scroll view first and the button second. Handing it a third child could push the button into the wrong slot or leave it unplaced. So I keep two children: a grid takes the slot the scroll view has today, and the grid holds the header and the scroll view. The button keeps its place as the second child.

Inside that grid the first row is sized automatically and the second takes the remaining height. This matters for scrolling, because a scroll view only scrolls when its height is bounded. In a plain vertical stack it could be given all the height its content asks for and run past the dialog. The star row bounds it to whatever is left under the header, as long as the layout gives its first child a finite height, which it presumably does already for the scroll view.

An absent name needs care. If the port is null, empty or only blanks, a visible header would be a bare rule under an empty line. I make the whole header invisible in that case, and an invisible child does not contribute to an automatic row. I also set the grid's row spacing to zero and put the gap under the name on the header's own margin, since grid spacing would otherwise remain as a small strip above the rows even with the header hidden.

Two inputs show the difference. With the port "A1", the present constructor gives the layout the scroll view and the button, and the dialog itself never displays "A1". Afterwards the first child is the grid, whose top row shows "A1" in bold with a thin grey line beneath, and the rows scroll under it. With the port "", the present dialog starts directly with the scroll view. Afterwards the header is hidden, its row collapses to zero height, and the scroll view again fills the whole slot.

A very long name is the other edge. Letting it wrap would eat into the height available for materials, so the label stays on one line and truncates at the end. I show the string exactly as it is passed, with no prefix such as a word for port, because that would call for a new translated text, and the name alone is enough to tell ports apart. The label uses the platform's default text colour; it is worth a look on the device to confirm that this reads well against the dialog's background.

The rest of the flow stays put. The control is still the content of the scroll view, its Update call still waits for the dialog to appear, and _save still applies the pending changes first. The header is built once in the constructor, which suffices because the port is fixed for the life of the dialog. The comment at the top of the file describes the arrangement of the views, so it has to mention the header too.

A test should pin down the structure rather than pixels. For a named port, the layout should have two children, the grid and then the save button, and the grid's header should be visible with a label whose text equals the port. For null, an empty string and a string of spaces, the header should be invisible. A manual check with more materials than fit on the screen should confirm that the name stays still while the rows move and that the save button sits where it did.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that lists the materials of one postool port and saves the user's choices. The
- * constructor places a PostoolPortMaterialControl inside a scroll view above a save button. The
- * control's rows are built only after the dialog appears, through the Appeared registration.
+ * constructor places a PostoolPortMaterialControl inside a scroll view above a save button. A
+ * header above the scroll view names the port; it does not scroll with the rows and is hidden
+ * when the port has no name. The control's rows are built only after the dialog appears, through
+ * the Appeared registration.
  * Pressing save applies the control's pending changes, closes the dialog and then notifies the
  * caller through handle_saved.
  */
@@ -29,6 +31,8 @@
 		private readonly PostoolPortMaterialDialogLayout               _layout;
 		private readonly TextButton                                    _button_save;
 		private readonly ScrollView                                    _scrollview;
+		private readonly View                                          _port_header;
+		private readonly Grid                                          _port_area;
 
 		public PostoolPortMaterialDialog(
 			IWindowContext               window_context,
@@ -55,6 +59,8 @@
 				_handle_saved          = handle_saved;
 
 				_scrollview          = new ScrollView();
+				_port_header         = _create_port_header(port);
+				_port_area           = _create_port_area(_port_header, _scrollview);
 				_layout              = new PostoolPortMaterialDialogLayout(window_context)
 				{
 					Margin = 10.0,
@@ -70,7 +76,8 @@
 				port_actual_materials, port_expected_materials);
 				_scrollview.Content = _material_control;
 
-				_layout.Children.Add(_scrollview);
+				// The header shares the scroll view's slot, so the layout still gets two children.
+				_layout.Children.Add(_port_area);
 				_layout.Children.Add(_button_save);
 				Content = _layout;
 				// Update runs when the dialog appears, so the rows are built then rather than in
@@ -89,6 +96,51 @@
 			return true;
 		}
 	
+		// Builds the line that names the port, with a thin rule below it. Without a port name the
+		// whole header is invisible and takes no room.
+		private static View _create_port_header(string port)
+		{
+			var header = new StackLayout
+			{
+				Spacing        = 5.0,
+				Margin         = new Thickness(0.0, 0.0, 0.0, 10.0),
+				IsVisible      = !string.IsNullOrWhiteSpace(port),
+			};
+
+			header.Children.Add(new Label
+			{
+				Text           = port,
+				FontSize       = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+				FontAttributes = FontAttributes.Bold,
+				LineBreakMode  = LineBreakMode.TailTruncation,
+			});
+			header.Children.Add(new BoxView
+			{
+				Color          = Color.Gray,
+				HeightRequest  = 1.0,
+			});
+
+			return header;
+		}
+
+		// Puts the header above the scroll view. The star row bounds the height of the scroll view,
+		// so the rows scroll while the header stays in place.
+		private static Grid _create_port_area(View port_header, ScrollView scrollview)
+		{
+			// No row spacing: it would leave a gap above the rows when the header is hidden.
+			var area = new Grid
+			{
+				RowSpacing     = 0.0,
+			};
+
+			area.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			area.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+			area.Children.Add(port_header, 0, 0);
+			area.Children.Add(scrollview, 0, 1);
+
+			return area;
+		}
+
 		private void _save()
 		{
 			// SaveChanges reports failures one entry at a time, and they do not stop the dialog
